A conveyor system exposes its input and output buffer lengths, but nothing says whether a given board fits. Callers must compare for themselves and remember that 0.0 means no limits. Let them ask directly, for input and output separately, so an unlimited buffer never rejects a board.

Today the getters hand back `_fieldInputBufferLength` and `_fieldOutputBufferLength` as bare numbers. The documentation says the length is needed to determine whether a board can be buffered in the station, and that 0.0 means no limits, but that second rule lives only in text. The obvious comparison, board length against buffer length, is wrong in exactly the unlimited case: a board of 250.0 against a buffer of 0.0 looks too long, although it should be accepted.

I want the rule to sit next to the values it explains, so I add `CanBufferAtInput` and `CanBufferAtOutput`, each taking the board length. Changing what the length properties return for an unlimited buffer, say to a very large number, would also make the plain comparison work, but it would break any caller that already tests for 0.0, so the getters stay as they are. I prefer methods to further properties because the answer depends on the board. Two methods keep the sides apart, since the two lengths are independent.

With an input length of 0.0, `CanBufferAtInput(250.0)` gives true. With 200.0 it gives false for 250.0 and true for 200.0, because a board exactly as long as the buffer fits. Each method copies the field into a local before using it. Otherwise a reload between the zero test and the comparison could turn 200.0 into 0.0 halfway and reject a board that the new value should have let through as unlimited.

The board length has to be in the same unit as the buffer length; I document that and convert nothing. I add no special handling for a negative buffer length, which simply rejects every ordinary board. Tests should pin down zero, shorter, equal and longer for each side, and use different input and output lengths on one object so that a mix-up of the two fields shows.

@@ -310,6 +310,17 @@
     }
 
     /// <summary>
+    /// Tells whether a board of the given length fits into the input buffer. The length uses the
+    /// same unit as InputBufferLength; a buffer length of 0.0 means no limits, so any board fits.
+    /// </summary>
+    public bool CanBufferAtInput(double boardLength)
+    {
+      // Read once, so that a concurrent load cannot change the limit between the two tests.
+      double limit = _fieldInputBufferLength;
+      return limit == 0.0 || boardLength <= limit;
+    }
+
+    /// <summary>
     /// The length of the output buffer. This is needed to determine if the board can be buffered in this station. value 0.0 means no limits
     /// </summary>
     [Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
@@ -322,6 +333,17 @@
       {
         return _fieldOutputBufferLength;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a board of the given length fits into the output buffer. The length uses the
+    /// same unit as OutputBufferLength; a buffer length of 0.0 means no limits, so any board fits.
+    /// </summary>
+    public bool CanBufferAtOutput(double boardLength)
+    {
+      // Read once, for the same reason as in CanBufferAtInput.
+      double limit = _fieldOutputBufferLength;
+      return limit == 0.0 || boardLength <= limit;
     }
     /// <summary>
     /// Not modelled or stored locally. Each read makes a remote call with this object's OID, parent
